When the harness answers a dialog and the button it presses opens a second dialog, the harness's timer keeps firing inside that new dialog's loop. It then finds the first dialog again, since it is still open, and answers it a second time. That records its message twice, uses up a queued answer meant for the second dialog, and may press the wrong button. Each dialog should be recorded and answered exactly once, even when dialogs are nested.

Dialogs are answered from a Windows Forms timer that ticks every 50 ms on the UI thread. Each tick takes a snapshot of `Application.OpenForms` filtered to forms that are `Modal && Visible`. For each one it records its message in `Messages`, dequeues the next entry from `Answers` and calls `PerformClick` on the chosen button. The click handler runs synchronously inside that call. If it shows another message box, for example a "Discard and Exit" confirmation, that box runs its own modal loop, and the timer goes on ticking inside it. `AnswerDialogs` is therefore entered again while the outer call is still in `PerformClick`.

On that nested tick the first dialog is still open: its handler has not returned, so it is still `Modal` and `Visible`. The snapshot holds both dialogs. Say a test queues "Discard and Exit" for a first question and "Yes" for a confirmation. The outer tick dequeues "Discard and Exit" and clicks. The nested tick then records the first dialog's message a second time and dequeues "Yes" for it. That text matches no button on the first dialog, so `buttons[0]` is clicked again. The confirmation then finds the queue empty and also gets its first button. `Messages` ends up with three entries instead of two. A check such as `Assert.Equal(new[] { message }, _harness.Messages)` depends on one entry per dialog, so it is exactly what this breaks. Once the fix is in, the first dialog gets "Discard and Exit", the confirmation gets "Yes", and `Messages` holds two entries in the order the dialogs appeared.

The fix is to remember which dialogs are being answered at the moment. A static `HashSet<Form>` beside the other UI-thread statics will hold them. The dialog is added just before `PerformClick` and removed in a `finally`, so an exception in a click handler cannot leave it marked. The snapshot filter skips any dialog in the set. Everything runs on the one UI thread, so a plain set needs no locking. I considered stopping the timer while a click runs, but that would leave the nested confirmation unanswered and the test would hang. Only the dialog whose click is still in progress should be skipped.

There is a related edge case. The outer loop's snapshot is taken before its first click. By the time the loop reaches a later entry, a nested tick may already have answered and closed that dialog. Clicking it again would record it twice and steal another answer. So each dialog is checked again for `IsDisposed` or no longer `Visible` before anything is recorded.

Nothing else changes. The choice of answer, the fallback to the first button, and the source of the recorded text (the "message" control, else the title) all stay as they are. A test for this should show a dialog whose button opens a second dialog, queue one answer for each, and then check that `Messages` holds exactly two texts and that both answers were pressed.

@@ -23,6 +23,11 @@
         static Thread _uiThread;
         static Form _marshal;
         static ProgramHarness _current;
+        /// <summary>
+        /// Dialogs whose pressed button has not returned yet: a button that shows another dialog runs
+        /// a nested loop in which the timer ticks again, and the first dialog must not be answered twice.
+        /// </summary>
+        static readonly HashSet<Form> _answering = new HashSet<Form>();
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "alvatix-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
@@ -172,8 +177,11 @@
 
         static void AnswerDialogs()
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-            {
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !_answering.Contains(f)).ToList())
+            {
+                // A nested tick, run while an earlier dialog of this list was answered, may have closed it.
+                if (dialog.IsDisposed || !dialog.Visible)
+                    continue;
                 var buttons = dialog.Controls.OfType<Button>().ToList();
                 if (buttons.Count == 0)
                     continue;
@@ -187,7 +195,15 @@
                         answer = harness.Answers.Dequeue();
                 }
                 var button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons[0];
-                button.PerformClick();
+                _answering.Add(dialog);
+                try
+                {
+                    button.PerformClick();
+                }
+                finally
+                {
+                    _answering.Remove(dialog);
+                }
             }
         }
 
